Registering a context menu provider handles one data model at a time, and undoing it needs another call per model with exactly the same model and provider. Code that attaches one provider to a group of models has to remember the whole group itself. If it forgets one, or fails partway through, a provider stays attached to a model that should no longer offer that menu. I want to register a provider for several models in one step and get back something disposable that undoes exactly those registrations. Existing register and unregister calls must keep working unchanged.

The contract today offers registration as two separate halves. RegisterContextMenu takes one DataObject and one ContextMenuProvider and returns void, and UnregisterContextMenu takes the same two arguments and also returns void. Nothing ties the two calls together, so the knowledge of what has been registered lives only with whoever made the call. FeatureManager works this way, passing the same model and contextMenuProvider to both methods, which is manageable for a single pair.

It gets awkward once one provider covers several models. The caller needs a loop to register, a stored copy of the models, and a second loop to unregister. If the models come from something that changes, such as a live selection, looping over that source again at the end visits a different set. And if a registration throws halfway, the ones already made stay in place unless the caller wrote its own cleanup.

The obvious move would be a new member on IContextMenuService, or changing RegisterContextMenu to return something. Both force every implementation to change, and ContextMenuService implements this interface with the present void signatures. Everything needed can be expressed through the two existing methods, so I prefer an extension method, AttachContextMenu, in a static class next to the interface. It works for any implementation and leaves the contract as it is. I also choose a distinct name over another RegisterContextMenu overload, because a call with the familiar name that hands back an object needing disposal would be easy to misread.

AttachContextMenu takes a sequence of models and a provider and returns an IDisposable. It walks the sequence once, registers each model, and pushes it onto a stack only after its registration has succeeded. Dispose pops the models one by one and unregisters each with the same provider. Take models A, B and C with provider P. Under the present contract that is three register calls, and later three unregister calls that the caller must get right. With the new method it is one call, and disposing the result unregisters C, B and A with P. If the source holds only A by then, A, B and C are still all undone, because the stack keeps what was really registered.

Failure halfway is the case I most want covered. Suppose registering B throws. A is on the stack and B is not, so the catch block disposes the registration, which unregisters A, and then rethrows the same exception. The caller gets no handle, but it needs none, since nothing this call completed is left behind. B itself is not unregistered, as its registration never returned normally; I assume an implementation that throws leaves nothing half done for that model. An exception from enumerating the sequence itself takes the same path.

Disposing twice is harmless: the stack is empty after the first time, so the loop does not run. Because each model is popped before its unregister call, a throw inside Dispose still lets a second Dispose carry on with the remaining models. An empty sequence gives a handle that does nothing. If a model occurs twice in the sequence, it is registered twice and unregistered twice; how the service treats repeated pairs has to be checked there, as does a pair that someone has already unregistered by hand before the handle is disposed. The handle also holds references to its models until it is disposed, which is a fair price for knowing what to undo.

Beyond the new class, only documentation has to change. The remarks on the two existing methods should say that a registration is ended by a matching call, and that a handle obtained for a group should be disposed instead of unregistering by hand. A pointer on the interface itself makes the extension easy to find. No new import is needed, since System and System.Collections.Generic are already imported, and the other types the new code uses already appear in this file.

Tests can use a small fake service that records its calls. They should pin down that A, B and C are each registered once with P, that Dispose unregisters the same three pairs, and that a second Dispose makes no further calls. One test should change the source list between attaching and disposing, and another should make the second registration throw, then check that only the first model is unregistered and that the exception reaches the caller.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides contract for context menu service.
     /// </summary>
+    /// <seealso cref="ContextMenuServiceExtensions"/>
     public interface IContextMenuService
     {
         /// <summary>
@@ -47,6 +48,9 @@
         /// </summary>
         /// <param name="model">A data model for which <paramref name="provider"/> is kept up.</param>
         /// <param name="provider">A context menu provider for specified <paramref name="model"/>.</param>
+        /// <remarks>
+        /// Needs a matching call of <see cref="UnregisterContextMenu"/>. Use <see cref="ContextMenuServiceExtensions.AttachContextMenu"/> to register several models and undo that as a whole.
+        /// </remarks>
         void RegisterContextMenu(DataObject model, ContextMenuProvider provider);
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// </summary>
         /// <param name="model">A data model for which <paramref name="provider"/> is not kept up anymore.</param>
         /// <param name="provider">A context menu provider for specified <paramref name="model"/>.</param>
+        /// <remarks>
+        /// Registrations made by <see cref="ContextMenuServiceExtensions.AttachContextMenu"/> should be undone by disposing its result instead.
+        /// </remarks>
         void UnregisterContextMenu(DataObject model, ContextMenuProvider provider);
 
         /// <summary>
@@ -66,4 +73,52 @@
         /// </summary>
         event EventHandler MenuClosed;
     }
+
+    /// <summary>
+    /// Provides registration of context menu providers for groups of data models.
+    /// </summary>
+    public static class ContextMenuServiceExtensions
+    {
+        /// <summary>
+        /// Registers a context menu provider for all specified data models. If one registration fails, the preceding ones are undone.
+        /// </summary>
+        /// <param name="service">A service which keeps up the <paramref name="provider"/>.</param>
+        /// <param name="models">Data models for which <paramref name="provider"/> is kept up.</param>
+        /// <param name="provider">A context menu provider for specified <paramref name="models"/>.</param>
+        /// <returns>An object which unregisters the provider for all these models when disposed.</returns>
+        public static IDisposable AttachContextMenu(this IContextMenuService service, IEnumerable<DataObject> models, ContextMenuProvider provider)
+        {
+            var registration = new ContextMenuRegistration { Service = service, Provider = provider };
+            try
+            {
+                foreach (var model in models)
+                {
+                    service.RegisterContextMenu(model, provider);
+                    registration.Models.Push(model);
+                }
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return registration;
+        }
+
+        private sealed class ContextMenuRegistration : IDisposable
+        {
+            public IContextMenuService Service;
+            public ContextMenuProvider Provider;
+            public readonly Stack<DataObject> Models = new Stack<DataObject>();
+
+            public void Dispose()
+            {
+                while (Models.Count > 0)
+                {
+                    Service.UnregisterContextMenu(Models.Pop(), Provider);
+                }
+            }
+        }
+    }
 }
